The searchlight level-up effect does not show the player's real progress. The gauge always starts empty, even when points already earned put the player part-way through the current level. A player with 37 points sees level 4 start at zero instead of 0.7.

Players at or near the top level see wrong states too. Someone already at level 10 who gains points sees "Lv 10", then "Lv 11" in green, and never sees "Lv MAX".

The effect should start from the progress already held. It should never show a level above MAX, and a player already at MAX should see the MAX state straight away.

`SetData` turns points into levels at ten points per level. `beforeLevel` is `userPoint / 10 + 1`, `finishLevel` is the same for `userPoint + upPoint`, and `finishFill` is the remainder of the total divided by ten. After that it always sets `gage.fillAmount = 0`. `FixedUpdate` then calls `LevelUp` each fixed step, which adds 0.05. Each time the gauge reaches 1 it spawns the effect, increments `nowLevel` and resets the fill. Once `nowLevel` reaches `finishLevel`, the gauge fills to `finishFill` and stops.

The first problem is the starting fill. The end position honours the remainder, but the start position ignores it. With 37 points plus 5, the gauge starts level 4 at 0 and takes 20 steps to roll over, although the player was already at 0.7. The start and end of the effect therefore use different rules, and the first roll-over overstates the gain. The fix is to start the gauge at `(userPoint % 10) / 10`, the same formula `finishFill` uses for the end.

The second problem is the level cap. `LevelUp` only recognises MAX with `nowLevel == 10`, and only after an increment. If `userPoint` is 95, `beforeLevel` is 10 and the effect starts by printing "Lv 10". With 10 more points, `finishLevel` is 11, so `FixedUpdate` keeps rolling. `nowLevel` becomes 11, the equality check fails, the text turns green and reads "Lv 11", and the gauge then fills to 0.5. A user with 100 or more points starts at "Lv 11" or higher. The equality test is the weak point: the code assumes it is always approached from below.

I can see two ways to handle the cap. One is to keep `finishLevel` unbounded and make `LevelUp` check `>=`. The other is to clamp both `beforeLevel` and `finishLevel` to the maximum in `SetData`. I will do both.

Clamping `finishLevel` makes `FixedUpdate` stop asking for more roll-overs than can be shown. The `>=` check in `LevelUp` then catches the moment the tenth level is reached, whatever `finishFill` is. With `finishLevel` clamped to 10, the loop rolls until `nowLevel` hits 10. `LevelUp` then shows MAX and clears `isStart`, so the else-branch never runs with a meaningless `finishFill`.

A player already at the cap should not animate at all. When `nowLevel` starts at or above the maximum, `SetData` shows the MAX state immediately and never sets `isStart`. The MAX display then happens in two places, so I will move its six lines out of `LevelUp` into a small private method that both paths call. That way the text, colours, full gauge, end animation and `isStart = false` stay identical wherever MAX is reached. The ten points per level and the level cap become named constants in place of the literal 10s, because the formulas now use them in several places.

Here are the examples, old lines first and then new. With 37 + 5 the old code starts level 4 at 0 and needs 20 steps to reach level 5. The new code starts at 0.7, reaches 1 after six or seven steps depending on float rounding, then rolls to level 5 and fills to 0.2. Unity clamps `fillAmount` into 0..1, so a slight overshoot still registers as full. With 95 + 10 the old code shows "Lv 10", then "Lv 11" in green, and ends at 0.5. The new code shows before "Lv 10" and after "Lv MAX" in yellow with a full gauge, and the gauge does not animate. With 85 + 20, both versions roll once into MAX and stop. The clamp only trims a `finishLevel` of 11 to 10.

There are some edge cases to check. When `upPoint` is 0, say 37 + 0, the gauge starts at 0.7 and `finishFill` is also 0.7. Both come from the same integer remainder divided by ten, so the else-branch condition holds, one step adds 0.05, and the clamp puts the fill back at 0.7 and plays the end animation. The gauge does not move, which is correct. When the total lands exactly on a level boundary, as with 37 + 3, `finishFill` is 0. The gauge rolls to level 5 at 0, and the first extra step is clamped back to 0 and ends. Clamping `beforeLevel` also keeps the "Lv" before text from ever showing a level above MAX for large `userPoint` values.

Two comments become false and need updating. The `FixedUpdate` comment says the gauge simply fills and rolls over. The `LevelUp` comment says a full level always takes 20 steps, which no longer holds for the first level. The example comment on `finishFill` stays true. The public surface does not change: `SetData(LightElementData)` keeps its signature, the modal still holds these elements in its `elementList`, and the host scene still collects them the same way.

A test should pin these points. The starting `fillAmount` for 37 points should be 0.7. An element starting at 95 points should show "Lv MAX" with `isStart` false after `SetData`. Rolling up from 85 with a large gain should stop at MAX and never show "Lv 11". Existing paths well below the cap, such as 12 + 5, should still end at level 2 with 0.7.

@@ -6,6 +6,11 @@
 	//=== 定数 ===
 	/// <summary> 加算値 </summary>
 	private float fillCount = 0.05f; 
+
+	/// <summary> 最大レベル </summary>
+	private const int maxLevel = 10;
+	/// <summary> 1レベル当たりのポイント </summary>
+	private const int levelPoint = 10;
 
 	//=== 変数 ===
 	/// <summary> ゲージ </summary>
@@ -43,8 +48,8 @@
 	/// <summary> FixedUpdate </summary>
 	private void FixedUpdate() {
 		if (isStart) {
-			// The gauge fills up and rolls over once for each level still to gain, then fills to
-			// the final fraction.
+			// The gauge starts from the progress already held in the current level, rolls over once
+			// for each level still to gain, then fills to the final fraction. Reaching MAX ends it.
 			if (finishLevel > nowLevel) {
 				LevelUp();
 			} else if (finishFill >= gage.fillAmount) {			// 最終レベル演出
@@ -63,25 +68,47 @@
 	/// <summary> データ設定 </summary>
 	/// <param name="data"> 探照灯表示要素データ </param>
 	public void SetData(LightElementData data) {
-		beforeLevel = (data.userPoint / 10) + 1;
+		int totalPoint = data.userPoint + data.upPoint;
+
+		beforeLevel = Mathf.Min( (data.userPoint / levelPoint) + 1, maxLevel );
 		beforeLevelText.text = "Lv " + beforeLevel.ToString();
 
-		finishLevel = (data.userPoint + data.upPoint) / 10 + 1;
+		// Levels past MAX are never shown, so the roll-over ends at MAX.
+		finishLevel = Mathf.Min( totalPoint / levelPoint + 1, maxLevel );
 		// The final gauge position is the fraction within the last level, e.g. 37 + 5 = 42 points
 		// gives level 5 at 0.2.
-		finishFill = ( (data.userPoint + data.upPoint) % 10 ) / 10.0f;
+		finishFill = ( totalPoint % levelPoint ) / (float)levelPoint;
 
 		nowLevel = beforeLevel;
-		gage.fillAmount = 0;
+		// The gauge starts from the progress already held, e.g. 37 points starts level 4 at 0.7.
+		gage.fillAmount = ( data.userPoint % levelPoint ) / (float)levelPoint;
 		beforeLevelText.text = "Lv " + beforeLevel.ToString();
 		afterLevelText.text = "Lv " + nowLevel.ToString();
+
+		// 既に最大レベル
+		if (nowLevel >= maxLevel) {
+			SetMaxLevel();
+			return;
+		}
 		isStart = true;
+	}
+
+
+	/// <summary> 最大レベル表示 </summary>
+	private void SetMaxLevel() {
+		afterLevelText.text = "Lv MAX";
+		afterLevelText.color = new Color( 1, 1, 0, 1 );
+		gage.fillAmount = 1;
+		gage.color = new Color( 1, 1, 0, 1 );
+		arrowAnim.Play( "anim_ArrowLevelUpEnd" );
+		isStart = false;
 	}
 
 
 	/// <summary> レベルアップ演出 </summary>
 	private void LevelUp() {
-		// Adds 0.05 per fixed step, so a full level takes 20 steps.
+		// Adds 0.05 per fixed step, so a full level takes 20 steps; the first level starts part-way
+		// when points are already held in it.
 		gage.fillAmount += fillCount;
 		if (gage.fillAmount >= 1) {
 			AnimationEvent levelUpEffect = Instantiate( levelUpImage, levelUpParent );
@@ -94,13 +121,8 @@
 			gage.fillAmount = 0;
 
 			// パーフェクトレベル判定
-			if (nowLevel == 10) {
-				afterLevelText.text = "Lv MAX";
-				afterLevelText.color = new Color( 1, 1, 0, 1 );
-				gage.fillAmount = 1;
-				gage.color = new Color( 1, 1, 0, 1 );
-				arrowAnim.Play( "anim_ArrowLevelUpEnd" );
-				isStart = false;
+			if (nowLevel >= maxLevel) {
+				SetMaxLevel();
 				return;
 			}
 
